Tags built for ordinary files never carry a size. The Size property on the tag is always 0, even though the file's length is easy to read, so any grid or summary that lists tag fields shows a meaningless zero for every file. The size should be filled in from the file's length, in bytes by default. Callers should also be able to choose kilobytes or megabytes so that large files show a readable number. Existing code that builds a loader from just a path must keep working unchanged, apart from now getting a real size.

Today the constructor creates an empty OtherTag and then replaces it with the result of SetData(path) inside a try. It passes that same object to AppState.SetData and sets IsLoaded to false only if something in that step throws. SetData fills FolderName, CreatingDate, Format and Type, each in its own try/catch, so one failed lookup leaves only that field at its default. Size is not among them. The doc comment on the size field says so outright: SetData never assigns it, so it stays 0 on every tag built here.

That zero does real harm. The preview code reads the tag's public fields by reflection, turns each value into a string and hands it to SanitizeName. It passes an extra flag when the field's type is int, so size is probably treated as a number there. A column that always reads 0 looks like data but is not. The length is already within reach, since SetData constructs a FileInfo for the creation time. What is missing is one more read and a sensible way to fit a long into the existing int field.

I will keep Size as an int. Its type is part of what the reflection-based callers check, so changing it to long would change how it is rendered and could break the int comparison. The field name and the property stay too, because other code fetches fields by name. The price of keeping int is that a file over 2 GB does not fit in bytes. I clamp to int.MaxValue rather than wrap, so a huge file never shows up as a negative or tiny number.

The clamp is the main reason to offer units at all. In kilobytes the int range covers files of about 2 TB, and in megabytes far beyond that. So I add a small public enum, SizeUnit, with Bytes, Kilobytes and Megabytes. I also add a second constructor taking the path and a unit. The existing one-argument constructor chains to it with Bytes, so new FileTagLoader(_files[0]) and every other existing call compile and behave as before. The one difference is the one the task asks for: Size is now filled. The chosen unit is kept in a public field, SizeReportUnit, on the loader rather than on OtherTag. I leave the tag's set of fields alone so that code walking over them by reflection sees exactly what it sees today.

I considered a bool such as "read size or not", but the length read is cheap and always wanted. What varies is only how it is expressed, so the option is the unit. I also considered a separate setter on the loader after construction. That would not work, because the tag is built and pushed to AppState inside the constructor, so the unit has to be known there.

SetData gains a unit parameter, and the constructor passes its unit through. The new read sits in its own try/catch just before the Type block, following the file's existing rule that each field fails on its own. If the path is a directory, or the file has vanished, FileInfo.Length throws. The catch leaves Size at 0 and does not touch IsLoaded, the same way a failed folder name lookup leaves FolderName null today. That keeps IsLoaded's meaning intact, since it still only reports whether the whole step threw.

The conversion goes into a small private static helper, ToSizeValue, that takes the byte count and the unit. A zero or negative length gives 0. Otherwise it picks a divisor of 1, 1024 or 1024 times 1024 and divides with rounding up, as (bytes + divisor - 1) / divisor. The result is clamped to int.MaxValue before the cast. I chose rounding up because, with truncation, a 300-byte file would show as 0 KB, which looks the same as "could not read" or "empty". With rounding up, any non-empty file reports at least 1 in any unit, and 0 keeps meaning empty or unknown. An enum value outside the three names, for example one cast from an int, falls into the default branch and is treated as bytes rather than throwing.

Take a 1500-byte file. Under the current lines its tag has Size 0 whatever the file holds. Under the new lines the one-argument constructor gives Size 1500. The Kilobytes constructor gives (1500 + 1023) / 1024 = 2, and Megabytes gives 1. Now take a file of 3221225472 bytes, which is 3 GB. Today that is 0. With the new lines in Bytes the value 3221225472 exceeds int.MaxValue and is clamped to 2147483647. In Kilobytes it is exactly 3145728, and in Megabytes 3072. A 0-byte file yields 0 in every unit.

The rounding arithmetic cannot overflow in a way that matters. bytes plus at most 1048575 stays well within long for any real file length. The clamp happens on the long quotient, before narrowing, so the int cast never sees a value it cannot hold.

Two comments need mending. The doc comment on the size field currently claims SetData never assigns Size. It becomes a description of what it holds: the length in the loader's chosen unit, rounded up, clamped, and 0 when unreadable. The helper gets its own short comment stating the rounding and clamping rules, since those are the behaviours a caller would otherwise have to guess. The comment in SetData about each field being read in its own try stays true, because Size follows the same pattern. The constructor's remark that AppState receives the same object the loader exposes also still holds.

A test should pin down several things. The one-argument constructor yields bytes. Each unit rounds up as in the 1500-byte example. A length above int.MaxValue clamps in Bytes but not in Kilobytes. An empty file gives 0. A directory path leaves Size at 0 while IsLoaded stays true and the other fields still fill in where they can. It is also worth checking that OtherTag's public fields are unchanged in name and type, because the preview and template code look them up by reflection.

@@ -12,9 +12,30 @@
 {
     public OtherTag Tag;
     public bool IsLoaded;
+    /// <summary>
+    /// Unit in which Tag.Size is reported. Chosen at construction; the one-argument
+    /// constructor uses Bytes.
+    /// </summary>
+    public SizeUnit SizeReportUnit;
+
+    /// <summary>
+    /// Units Tag.Size can be reported in.
+    /// </summary>
+    public enum SizeUnit
+    {
+        Bytes,
+        Kilobytes,
+        Megabytes
+    }
+
     public FileTagLoader(string path)
+        : this(path, SizeUnit.Bytes)
+    {
+    }
+    public FileTagLoader(string path, SizeUnit unit)
         : base(path, FileOperations.MediaKind.Other)
     {
+        SizeReportUnit = unit;
         IsLoaded = true;
 
         bool nullError = false;
@@ -27,7 +48,7 @@
         {
             if (!nullError)
             {
-                Tag = SetData(path);
+                Tag = SetData(path, unit);
                 // Tag is assigned first, so AppState receives the same object this loader exposes.
                 AppState.SetData(Tag);
             }
@@ -38,7 +59,7 @@
             IsLoaded = false;
         }
     }
-    private OtherTag SetData(string uri)
+    private OtherTag SetData(string uri, SizeUnit unit)
     {
         // Each field is read in its own try, so one failed lookup leaves only that field at its
         // default while the rest still fill in.
@@ -69,6 +90,15 @@
         {
             data.Format = "Can not Check";
         }
+        //Size
+        try
+        {
+            data.Size = ToSizeValue(new FileInfo(uri).Length, unit);
+        }
+        catch (Exception e)
+        {
+            // Missing files and directories leave Size at 0, as other fields keep their defaults.
+        }
         //Type
         try
         {
@@ -81,12 +111,43 @@
         }
         return data;
     }
+    /// <summary>
+    /// Converts a byte count to the given unit. Partial units round up, so any non-empty file
+    /// reports at least 1; values beyond int.MaxValue are clamped to int.MaxValue.
+    /// </summary>
+    private static int ToSizeValue(long bytes, SizeUnit unit)
+    {
+        if (bytes <= 0)
+        {
+            return 0;
+        }
+        long divisor;
+        switch (unit)
+        {
+            case SizeUnit.Kilobytes:
+                divisor = 1024L;
+                break;
+            case SizeUnit.Megabytes:
+                divisor = 1024L * 1024L;
+                break;
+            default:
+                divisor = 1L;
+                break;
+        }
+        long value = (bytes + divisor - 1) / divisor;
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)value;
+    }
     public class OtherTag
     {
         public string format;
         public DateTime creatingDate;
         /// <summary>
-        /// SetData never assigns Size, so it stays 0 on tags built here.
+        /// File length in the loader's SizeReportUnit (bytes by default), rounded up and clamped
+        /// to int.MaxValue; 0 for empty files or when the length cannot be read.
         /// </summary>
         public int size;
         public string folderName;
